Switching camera pivots in `CamViews` trusts the previous pivot it is handed, not the state the vehicle is really in. `ChangeNearObjects` is public and the aircraft menu calls it directly. If the near objects were set that way, the first switch to a non-near pivot leaves them on the near layer. A null previous pivot after a near or interior view likewise leaves the near objects, cockpit and interior set up for the old view. Every switch should leave the vehicle matching the new pivot, whatever happened before. Existing calls must keep working, and ordinary switches must behave as now.

`PrepareSwitchToNewCamPivot` has to bring a vehicle from one view setup to another. To do that, it needs to know the setup the vehicle is in now. At present it reconstructs that knowledge from two sources: the `prevPivot` argument, and the `isUnloaded` flag, which says that `prevPivot` must be ignored. Neither of them records what was really applied to the objects.

The reconstruction is expressed by `wasNear` and `prevCateg`. They start as false and `CamPivot.Category.Undefined`, and they are only filled from `prevPivot` when `isUnloaded` is false and `prevPivot` is not null. In every other case the method assumes that the vehicle is in an outside, non-near view. That assumption holds right after `UnloadCamViews`, which undoes everything, but it is only a guess elsewhere.

The first case where the guess fails comes from `ChangeNearObjects` being public. `MenuAircraft` calls it with a `show` value on the aircraft's `CamViews`, with no pivot involved. After such a call with true, the near objects have been moved, but nothing in the component remembers it. `isUnloaded` is still true from `Awake`, so the first real switch starts from a wrong picture.

Take that case with values. The menu calls `ChangeNearObjects(true)`, and the first switch goes to a pivot whose `IsNear` is false and whose category is neither `Interior` nor `Undefined`. Today `wasNear` is false and `isNear` is false. The categories differ, so the early return is not taken, but neither near branch runs either. The objects stay on the near layer although the new pivot is not near, and whether they are still drawn then probably depends on the near camera being on.

The second case is a null `prevPivot` while the vehicle is still loaded. Suppose the last switch went to a near pivot of category `Interior`, and the next call passes null together with a non-near outside pivot. `wasNear` is false and `prevCateg` is `Undefined`, so the near objects are not reset. The cockpit and the interior never get their false call. I still have to check whether `FollowCams` ever passes null here, but the method explicitly accepts it, so it should handle it correctly.

The cause is the same in both cases: the component that owns the objects does not own the knowledge of their state. I therefore want `CamViews` to record two facts, namely whether the near objects are set and whether the interior view is set. The switch then compares the next pivot with those facts. I call the fields `areNearObjectsSet` and `isInteriorViewSet`.

One alternative is to keep the present structure and have the menu report its change, or have it call `UnloadCamViews` when it finishes. That would spread the responsibility over every direct caller, and the next one could forget it. `UnloadCamViews` also needs a `FollowCams`, which a menu does not necessarily have. Another alternative is to call `ChangeNearObjects` on every switch without any comparison, but that would walk the object list even when nothing changes.

The near state has to be recorded inside `ChangeNearObjects` itself, because that is the single point that both the menu and the switch pass through. The method also has an `onlyInterior` mode, which works on the interior's list instead of `NearSetObjects`. A call in that mode must not touch `areNearObjectsSet`. Otherwise, an interior-only call with true would make a later near switch skip `NearSetObjects` altogether.

The interior state gets a small private method, `SetInteriorView`, which calls `Cockpit.PrepareForInsideView` and `Interior.ChangeInnerObjectsVisibility` behind their existing checks and then records the value. The same pair of calls is written out three times now, twice with false and once with true. One method for all three means the recorded value cannot drift away from the calls. The second argument of `ChangeInnerObjectsVisibility` remains 1 everywhere.

With both fields in place, `isUnloaded` loses its purpose, and so does `Awake`, whose only statement sets it. A new component has both fields at false, which is the outside, non-near state that `isUnloaded` used to stand for. This has a further benefit: if the menu changes the near objects before `Awake` would have run, for example on an inactive object, nothing resets the recorded state afterwards.

There is one detail of today's behaviour that I want to preserve. When a switch goes from one interior pivot to another and only nearness changes, the early return is not taken, and the cockpit and interior receive their true calls again. Those calls may depend on the layers having just changed, which I would have to check in `Interior`. So the new condition repeats `SetInteriorView(true)` when nearness changes, even if the interior view is already set. The order also stays the same: HUDs first, then near objects, then cockpit and interior.

Running the two examples through the new logic gives the expected results. After the menu's `ChangeNearObjects(true)`, `areNearObjectsSet` is true. The first switch to a non-near pivot has `isNear` false, so the two differ and `ChangeNearObjects(setToNear: false)` runs. In the null example both fields are true and the next pivot needs neither, so the near objects are reset and `SetInteriorView(false)` runs. For an ordinary switch, where `prevPivot` is the pivot applied last, the recorded values normally equal what `prevPivot` reports, so the calls are the same as now.

`prevPivot` is no longer read, but I keep it in the signature because `FollowCams` passes all three arguments. A short comment in the method explains why it is ignored, so that nobody restores the old comparison by mistake. `UnloadCamViews` keeps undoing both parts unconditionally, even when the recorded state says there is nothing to undo. It is the reset point, and code elsewhere may have shown the interior directly. The header comment describes `isUnloaded`, so it has to describe the recorded state instead.

Tests should pin down both examples: a direct near call followed by a first switch to a non-near pivot, and a null `prevPivot` after a near interior view. A third should check that a direct `ChangeNearObjects(false)` during a near view is corrected by the next near switch. It is also worth asserting that an `onlyInterior` call does not alter what the next switch does to `NearSetObjects`. Finally, a switch between two pivots with equal category and nearness should still update the HUDs and leave the layers alone.

@@ -1,10 +1,10 @@
 /*
  * Holds a vehicle's camera pivots and switches the objects, cockpit and interior that depend on
  * whether the view is near, interior or outside. PrepareSwitchToNewCamPivot updates the HUDs on
- * every switch, then flips layers and interior visibility only when category or nearness changes.
- * isUnloaded makes the first switch after Awake or UnloadCamViews treat the previous pivot as an
- * outside, Undefined one, matching the state UnloadCamViews restores. ChangeHUDs reports whether
- * the near camera is needed.
+ * every switch, then compares the next pivot with the view state recorded here and flips layers
+ * and interior visibility only when nearness or the interior view changes. The recorded state
+ * starts as an outside, non-near view, follows direct calls to ChangeNearObjects, and is put back
+ * to its start by UnloadCamViews. ChangeHUDs reports whether the near camera is needed.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,10 @@
 	[Space(4.0f)]
 	public bool IsSeatingCloseToEnv;
 
-	private bool isUnloaded;
+	// View state currently applied to this vehicle, whoever asked for it. Both start as false: an
+	// outside, non-near view.
+	private bool areNearObjectsSet;
+	private bool isInteriorViewSet;
 
 	/// <summary>
 	/// NearSetObjects at or below this index also move their child renderers; -1 means none.
@@ -30,9 +33,17 @@
 	public int IdxLastNearUseChildren = -1;
 
 
-	private void Awake()
-	{
-		isUnloaded = true;
+	private void SetInteriorView(bool setToInterior)
+	{
+		if (Cockpit)
+		{
+			Cockpit.PrepareForInsideView(setToInterior);
+		}
+		if (Interior)
+		{
+			Interior.ChangeInnerObjectsVisibility(setToInterior, 1);
+		}
+		isInteriorViewSet = setToInterior;
 	}
 	
 	public CamPivot FindCamPivotByFlavour(CamPivot.Flavour flavour)
@@ -76,78 +87,45 @@
 	public void UnloadCamViews(FollowCams cams)
 	{
 		cams.EnableDisableNearCamera(ChangeHUDs(null, cams.HUDItemsUI));
+		// Undone whatever the recorded state says, so the vehicle is always left in outside view.
 		ChangeNearObjects(setToNear: false);
-		if (Cockpit)
-		{
-			Cockpit.PrepareForInsideView(false);
-		}
-		if (Interior)
-		{
-			Interior.ChangeInnerObjectsVisibility(false, 1);
-		}
-		isUnloaded = true;
+		SetInteriorView(false);
 	}
 
 	public void PrepareSwitchToNewCamPivot(CamPivot nextPivot, CamPivot prevPivot, FollowCams cams)
 	{
-		bool wasNear = false;
+		// prevPivot is not consulted: it can be null, or say nothing about a direct call to
+		// ChangeNearObjects. The recorded view state tells what really has to change.
 		bool isNear = nextPivot.IsNear;
-		CamPivot.Category prevCateg = CamPivot.Category.Undefined;
-		CamPivot.Category nextCateg = nextPivot.Categ;
-		// After an unload the previous pivot is ignored, so the full near and interior setup is
-		// applied.
-		if (isUnloaded)
-		{
-			isUnloaded = false;
-		}
-		else if (prevPivot != null)
-		{
-			prevCateg = prevPivot.Categ;
-			wasNear = prevPivot.IsNear;
-		}
+		bool isNearChanging = isNear != areNearObjectsSet;
+		// HUDs depend on the exact pivot, so they are updated even if nothing below changes.
 		cams.EnableDisableNearCamera(ChangeHUDs(nextPivot, cams.HUDItemsUI));
-		// HUDs were already set above, so this early return still updates them.
-		if (nextCateg == prevCateg && isNear == wasNear)
-		{
-			return;
-		}
-		if (isNear)
-		{
-			if (!wasNear)
-			{
-				ChangeNearObjects(setToNear: true);
+		if (isNearChanging)
+		{
+			ChangeNearObjects(setToNear: isNear);
+		}
+		if (nextPivot.Categ == CamPivot.Category.Interior)
+		{
+			// Repeated between interior pivots when nearness changes, after the layers have moved.
+			if (!isInteriorViewSet || isNearChanging)
+			{
+				SetInteriorView(true);
 			}
 		}
-		else if (wasNear)
-		{
-			ChangeNearObjects(setToNear: false);
-		}
-		if (nextCateg == CamPivot.Category.Interior)
-		{
-			if (Cockpit)
-			{
-				Cockpit.PrepareForInsideView(true);
-			}
-			if (Interior)
-			{
-				Interior.ChangeInnerObjectsVisibility(true, 1);
-			}
-		}
-		else if (prevCateg == CamPivot.Category.Interior)
-		{
-			if (Cockpit)
-			{
-				Cockpit.PrepareForInsideView(false);
-			}
-			if (Interior)
-			{
-				Interior.ChangeInnerObjectsVisibility(false, 1);
-			}
+		else if (isInteriorViewSet)
+		{
+			SetInteriorView(false);
 		}
 	}
 
 	public void ChangeNearObjects(bool setToNear, bool onlyInterior = false)
 	{
+		// Recorded here because callers such as the aircraft menu use this method directly.
+		// onlyInterior works on Interior's list, so it says nothing about NearSetObjects.
+		if (!onlyInterior)
+		{
+			areNearObjectsSet = setToNear;
+		}
 		int fromLayer, toLayer;
 		if (setToNear)
 		{
